The list of department stays defines each of its four columns in two separate places. The header texts and widths are set with the control setup, while the attribute paths are listed in CustomInitControls. Only a comment says that both must follow the same order, and the header fields are numbered 1, 3, 2, 4 in that order. If someone moves or adds a column in one place only, values can end up under the wrong header without any compile error. Each column should be described once, with its attribute, header text and width together. The form must look and behave as it does now.

The list has four columns, and the knowledge about each one is split. InitializeComponent creates four ColumnHeader objects, passes them to Columns.AddRange, and sets their Text and, for two of them, their Width. CustomInitControls separately builds a PathsList of four Path objects and assigns it to Attributes. Nothing in the code ties the second header to the second path except their positions.

The comment in CustomInitControls admits this. It says that the paths follow the order in which the headers are added, and it spells that order out as columnHeader1, 3, 2, 4. A comment that has to list field numbers out of sequence shows that the code does not carry the relation itself. The compiler cannot check it either, because any order of headers and any order of paths is valid C#.

The present result is correct, so this is not a bug fix. From left to right the headers are "Дата поступления", "МКБ", "Кол-во дней" and "Дата перевода или выписки из отделения". The paths are siaAdmissionDate, siaMkbCode, siaBedDaysCount and siaTransferOrDischargeDate, which is the same order. What I want to remove is the chance that the next change breaks this match.

Take a concrete case: someone wants the number of days before the diagnosis code and swaps columnHeader3 and columnHeader2 in the AddRange call. Under the present lines the second header becomes "Кол-во дней", but the second path is still siaMkbCode. The list presumably matches by position, so the codes would then appear under the day count and the day counts under "МКБ". With one entry per column, the same wish means moving one entry, and the header and the path move together.

I therefore introduce a small private nested class, StayColumn, that holds an attribute path, a title and a width. An array field, stayColumns, lists the four columns from left to right. The constructor walks the array to add the headers, and CustomInitControls walks the same array to fill the PathsList. The order is then written down once, and the four numbered header fields have no purpose any more.

A lighter option would be to rename the header fields after their contents and leave both lists in place. That would make the AddRange call easier to read, but there would still be two lists to keep in step. Another option is to store the path in the Tag property of each ColumnHeader and read it back in CustomInitControls. That needs a cast from object, and DbcListView may use Tag for its own purposes, so I prefer a typed entry.

The headers have to leave InitializeComponent, because the Windows Forms designer cannot be relied on to parse a loop over a custom array. The cost is that the designer no longer shows these four columns at design time. For a fixed list of four columns I accept that, and the comment on the array tells the next person to change columns there. The list control itself, with its size, grid lines and other properties, stays in the designer code.

I add the headers in the constructor, directly after InitializeComponent returns, and not in CustomInitControls. Today the headers exist as soon as the form is constructed, and I want to keep that. It also avoids a trap: if the base class ever calls CustomInitControls more than once, adding headers there would duplicate the columns. Assigning a freshly built PathsList to Attributes, by contrast, replaces the previous value, as the present code does.

The widths need some care. The present code sets 200 for the first and the last header and sets nothing for "МКБ" and "Кол-во дней". A ColumnHeader without an explicit width uses the Windows Forms default of 60 pixels. Since every entry now states a width, I write 60 for those two, so the four widths are 200, 60, 60 and 200, as they effectively are now. Text alignment is not set today, and I leave it at its default.

As a worked example, take the third column. Under the present lines it comes from columnHeader2 with the text "Кол-во дней" and the default width of 60, while its values come from the third Path, siaBedDaysCount. Under the new lines the third entry of stayColumns holds siaBedDaysCount, "Кол-во дней" and 60. The constructor turns it into the third header, and CustomInitControls adds its path as the third item, so the outcome is the same.

Two timing details change slightly. The headers are now added after the other properties of the list are set, and their text and width are set before they join the collection. For a standard ListView neither matters, because the constructor does not create the window handle. DbcListView is a derived control, so it still has to be checked that its own properties do not depend on columns being present when they are set.

The Path objects are also created earlier, in a field initializer instead of in CustomInitControls. I keep stayColumns an instance field and not a static one, so each form still has its own Path objects and nothing is shared between two open forms. Filling the list through PathsList.Add is safe, because the existing collection initializer already compiles to the parameterless constructor and calls to Add.

Callers should notice nothing. CDADocumentClientModule creates the form with new CdaSectionDropoutStayInfoForm(), and the public parameterless constructor stays. The removed header fields are private, so no other class can name them directly. The file comment at the top says that CustomInitControls names the member each column shows, which would no longer be accurate, so it has to describe stayColumns instead.

A test should construct the form and check that the list has exactly four columns with the texts and widths above, in that order. A second check should run the initialization and confirm that Attributes holds the four paths in the same order, and that calling it again leaves the column count at four. Opening a document with one stay whose code and day count are clearly different is a useful manual check, because a mismatch between those two neighbouring columns would then be visible immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows the department stays of a CDA_SECTION_DROPOUT_STAY_INFO object as a four-column,
- * single-selection details list. The constructor builds the controls. The overridden
- * CustomInitControls then binds the list to the sicCdaDropoutStayDepartinfos collection path,
- * names which CDA_DROPOUT_STAY_DEPARTINFO member each column shows, and passes the list to
- * Connect.
+ * single-selection details list. Each entry of stayColumns names the CDA_DROPOUT_STAY_DEPARTINFO
+ * member that a column shows, together with its header text and width. The constructor builds
+ * the controls and adds the headers. The overridden CustomInitControls then binds the list to
+ * the sicCdaDropoutStayDepartinfos collection path, fills its Attributes from the same entries,
+ * and passes the list to Connect.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,11 +28,46 @@
 		private System.ComponentModel.IContainer components;
 		private PriteTra.UI.DbcListView CdaDropoutStayDepartinfosListView;
 		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.ColumnHeader columnHeader1;
-		private System.Windows.Forms.ColumnHeader columnHeader2;
-		private System.Windows.Forms.ColumnHeader columnHeader3;
-		private System.Windows.Forms.ColumnHeader columnHeader4;
 		#endregion
+
+
+		/// <summary>
+		/// One column of the stays list: the attribute it shows, its header text and its width.
+		/// </summary>
+		private class StayColumn
+		{
+			public readonly Path AttributePath;
+			public readonly string Title;
+			public readonly int Width;
+
+			public StayColumn(Path attributePath, string title, int width)
+			{
+				AttributePath = attributePath;
+				Title = title;
+				Width = width;
+			}
+		}
+
+
+		/// <summary>
+		/// The columns of the stays list from left to right. Both the headers and the Attributes
+		/// of the list are built from these entries, so columns are added or moved only here.
+		/// </summary>
+		private readonly StayColumn[] stayColumns = new StayColumn[]
+			{
+				new StayColumn(
+					new Path(CDA_DROPOUT_STAY_DEPARTINFO.siaAdmissionDate),
+					"Дата поступления", 200),
+				new StayColumn(
+					new Path(CDA_DROPOUT_STAY_DEPARTINFO.siaMkbCode),
+					"МКБ", 60),
+				new StayColumn(
+					new Path(CDA_DROPOUT_STAY_DEPARTINFO.siaBedDaysCount),
+					"Кол-во дней", 60),
+				new StayColumn(
+					new Path(CDA_DROPOUT_STAY_DEPARTINFO.siaTransferOrDischargeDate),
+					"Дата перевода или выписки из отделения", 200)
+			};
 
 
 		/// <summary>
@@ -47,22 +83,26 @@
 		public CdaSectionDropoutStayInfoForm()
 		{
 			InitializeComponent();
+
+			foreach (StayColumn column in stayColumns)
+			{
+				System.Windows.Forms.ColumnHeader header = new System.Windows.Forms.ColumnHeader();
+				header.Text = column.Title;
+				header.Width = column.Width;
+				CdaDropoutStayDepartinfosListView.Columns.Add(header);
+			}
 		}
 
 
 		protected override void CustomInitControls()
 		{
 			CdaDropoutStayDepartinfosListView.SetDataPath(CDA_SECTION_DROPOUT_STAY_INFO.sicCdaDropoutStayDepartinfos);
-			// The paths are listed in the order the headers are added in InitializeComponent
-			// (columnHeader1, 3, 2, 4), and those header texts name the same four values in that
-			// order.
-			CdaDropoutStayDepartinfosListView.Attributes = new PathsList
-				{
-					new Path(CDA_DROPOUT_STAY_DEPARTINFO.siaAdmissionDate), 
-					new Path(CDA_DROPOUT_STAY_DEPARTINFO.siaMkbCode), 
-					new Path(CDA_DROPOUT_STAY_DEPARTINFO.siaBedDaysCount), 
-					new Path(CDA_DROPOUT_STAY_DEPARTINFO.siaTransferOrDischargeDate)
-				};
+			PathsList attributes = new PathsList();
+			foreach (StayColumn column in stayColumns)
+			{
+				attributes.Add(column.AttributePath);
+			}
+			CdaDropoutStayDepartinfosListView.Attributes = attributes;
 			Connect(CdaDropoutStayDepartinfosListView);
 		}
 
@@ -84,10 +124,6 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.CdaDropoutStayDepartinfosListView = new PriteTra.UI.DbcListView();
-			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.label1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
@@ -95,11 +131,6 @@
 			// 
 			// CdaDropoutStayDepartinfosListView
 			// 
-			this.CdaDropoutStayDepartinfosListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader1,
-            this.columnHeader3,
-            this.columnHeader2,
-            this.columnHeader4});
 			this.CdaDropoutStayDepartinfosListView.FullRowSelect = true;
 			this.CdaDropoutStayDepartinfosListView.GridLines = true;
 			this.CdaDropoutStayDepartinfosListView.HideSelection = false;
@@ -114,24 +145,6 @@
 			this.CdaDropoutStayDepartinfosListView.UseCompatibleStateImageBehavior = false;
 			this.CdaDropoutStayDepartinfosListView.View = System.Windows.Forms.View.Details;
 			this.CdaDropoutStayDepartinfosListView.ViewFilter = null;
-			// 
-			// columnHeader1
-			// 
-			this.columnHeader1.Text = "Дата поступления";
-			this.columnHeader1.Width = 200;
-			// 
-			// columnHeader3
-			// 
-			this.columnHeader3.Text = "МКБ";
-			// 
-			// columnHeader2
-			// 
-			this.columnHeader2.Text = "Кол-во дней";
-			// 
-			// columnHeader4
-			// 
-			this.columnHeader4.Text = "Дата перевода или выписки из отделения";
-			this.columnHeader4.Width = 200;
 			// 
 			// label1
 			//
